CharacterMap can only hand out one character of a name's sequence at a time. A caller that wants the full text for a symbol name has to guess how many positions to read, and a name without a sequence gives the same character at every position. Callers should be able to ask for the whole text of a name in one call, while single-character lookups keep their present results.

LookupChar takes a name and an index and returns one char. When the name matches, SelectChar returns chars[index] if the index is inside the sequence, and the null character otherwise. When nothing matches, LookupChar ends in ClassifyName(name), which never receives the index. The caller therefore gets one char and no hint about which of the two paths produced it, or how long the sequence is.

That makes the obvious caller loop unsafe. Suppose a name is tied to a two-character sequence: indices 0 and 1 give its characters and index 2 gives '\0', so reading until '\0' works. Now suppose ClassifyName gives 'A' for an unmatched name. Index 0, index 1 and index 500 all give 'A', and the same loop never ends. The class knows the difference between these cases, so the method that joins the characters belongs here and not in each caller.

I want a public LookupSequence(string name) that returns a string. It first calls LookupChar(name, -1). SelectChar requires index >= 0, so a matched name always gives '\0' there, while an unmatched name gives whatever ClassifyName picks. A non-null answer is therefore the fallback character, and it is returned as a one-character string. Otherwise the method reads from index 0 upwards until the null character. The two-character name gives both characters in index order, and the unmatched name gives "A". If ClassifyName itself answers '\0', the loop stops at index 0 and the result is the empty string, which seems the honest answer for a name with no text. A null name takes the same fallback path as it does in LookupChar, so its result depends on ClassifyName alone.

The alternative is to have the matching return the whole array and let LookupChar index into it. That avoids repeating the name match for each position, but it means rewriting every return in the lookup table for a gain that is probably small, because the sequences are short. An out parameter for the length has the same drawback and still leaves the joining to callers. Building on LookupChar keeps one table and leaves its results untouched. The price is one lookup for the probe, one per character and one for the end, which I accept. For the same reason, plain string concatenation is enough.

Two assumptions carry this. No stored sequence may contain '\0', because the loop would stop early there, and negative indices must keep giving '\0' for matched names. The first I state beside the loop, the second next to the bounds check in SelectChar, where somebody might otherwise give negative indices a meaning. A test should pin down a two-character name, the longest sequence, an unmatched name with a non-null fallback and one whose fallback is '\0'. It should also check that LookupChar with index -1 still gives '\0' for a matched name.

@@ -5,7 +5,7 @@
  * by name length, then by one character at a fixed position. It confirms the match with an exact
  * comparison against a string from ResourceStrings and passes the matched sequence and position to
  * SelectChar. Null or unmatched names fall through to ClassifyName, and no state is kept between
- * calls.
+ * calls. LookupSequence returns the whole sequence of a name and is built on LookupChar.
  */
 #pragma warning disable
 internal sealed partial class CharacterMap : CharacterMapBase2
@@ -644,6 +644,34 @@
     }
 
     /// <summary>
+    /// Returns the whole sequence tied to name as a string, in index order. A name without a
+    /// sequence gives the single character that ClassifyName chooses for it, or the empty string
+    /// when that is the null character.
+    /// </summary>
+    public string LookupSequence(string name)
+    {
+        // No sequence has a position -1, so a matched name gives the null character here. An
+        // unmatched name gives its classified character at every index, so it must not enter the
+        // loop below, which would never end for it.
+        char fallback = LookupChar(name, -1);
+        if (fallback != '\0')
+        {
+            return fallback.ToString();
+        }
+        // No stored sequence contains the null character, so the first one marks the end.
+        string sequence = string.Empty;
+        for (int index = 0; ; index++)
+        {
+            char current = LookupChar(name, index);
+            if (current == '\0')
+            {
+                return sequence;
+            }
+            sequence += current;
+        }
+    }
+
+    /// <summary>
     /// Picks one character from the sequence given by the caller. The params array is built anew on
     /// every call, and its length sets the valid range. For a two-character sequence, indices 0 and
     /// 1 return characters and any other index returns the null character.
@@ -651,7 +679,8 @@
     private static char SelectChar(int index, params char[] chars)
     {
         // Both bounds are checked, so a negative index such as -1 returns the null character
-        // instead of throwing IndexOutOfRangeException.
+        // instead of throwing IndexOutOfRangeException. LookupSequence relies on this to tell a
+        // matched name from a classified one.
         if (index >= 0 && index < chars.Length)
         {
             return chars[index];
